When a body passed to `Ambiente.NaThreadUI` calls `NaThreadUI` again, the test run hangs for good. The same happens when a completion handler already posted to the form thread makes that call. The nested body is queued behind the body that is waiting for it. A call made from the form thread should run its body straight away and report failures exactly as a queued call does.

`NaThreadUI` starts one background STA thread, once. That thread drains `filaUI` with a foreach over `GetConsumingEnumerable()` and runs each action in turn. Each caller wraps its body in an action that records any exception and sets a `ManualResetEvent`, adds the action to the queue, and blocks on `fim.WaitOne()`. This is correct when the caller is a test thread. It is fatal when the caller is the consumer thread itself. Then the nested action sits in the queue while the foreach is still inside the outer action, and the outer action is waiting on the nested one's event. Nothing ever dequeues it, and `WaitOne` has no timeout, so the outer test thread blocks forever too. This can happen in practice. The thread exists because Mono posts a BackgroundWorker's completion to it, and forms or helpers running there can easily reach code that goes through `NaThreadUI` again.

The fix needs to know which thread is the form thread, and the current code only holds it in a local. I keep it in a static `threadUI` next to `filaUI` and assign it inside the lock before `thread.Start()`. That way it is set before any action can run on that thread, since actions are only added after the lock is released. At the start of the call, after the lock, a comparison of `Thread.CurrentThread` with `threadUI` picks the path. On the form thread the body runs inline. Any exception is wrapped in `TargetInvocationException`, just as the queued path rethrows it, and the method returns without touching the queue or the event.

I rejected a timeout on `WaitOne`. It would only turn the hang into a late failure and would still refuse a legitimate nested call. A second consumer thread would break the premise of the class, which is that every form of the run lives on one thread. Running inline is exactly what the queue would do if it could reach the item, because the caller is already on the right thread with the right `SynchronizationContext`.

Here is an example. A test calls `NaThreadUI(outer)`, and `outer` calls `NaThreadUI(inner)`, where `inner` throws `InvalidOperationException`. With the current lines the test never finishes. With the new lines `inner` runs at once, and its exception comes out as `TargetInvocationException(InvalidOperationException)`. `outer` lets that escape, the queued wrapper stores it, and the test thread receives `TargetInvocationException(TargetInvocationException(InvalidOperationException))`. That is the same nesting two queued levels would give. If `inner` succeeds, `outer` simply continues. Calls from test threads take the unchanged queue path, so the callers that pass lambdas from test code behave as they do today.

The summary comment must now say that a call from the form thread runs immediately. A test worth having calls `NaThreadUI` inside a `NaThreadUI` body. It checks that the inner body ran on the same thread as the outer one and that an exception thrown inside reaches the test wrapped as described.

@@ -42,10 +42,12 @@
         }
 
         private static BlockingCollection<Action> filaUI;
+        private static Thread threadUI;
 
         /// <summary>
         /// Runs the body on the one STA thread that holds every form of the run (Mono posts a
         /// BackgroundWorker's completion to the first thread that made a control); rethrows what it throws.
+        /// Called from that thread itself, the body runs at once instead of waiting in the queue.
         /// </summary>
         public static void NaThreadUI(Action corpo)
         {
@@ -64,8 +66,23 @@
                     });
                     thread.IsBackground = true;
                     thread.SetApartmentState(ApartmentState.STA);
+                    threadUI = thread;
                     thread.Start();
                 }
+            }
+            if (Thread.CurrentThread == threadUI)
+            {
+                // Already on the form thread (a nested call, or a completion posted here): queueing
+                // would wait on the very loop that is running this call.
+                try
+                {
+                    corpo();
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException(ex);
+                }
+                return;
             }
             Exception erro = null;
             using (ManualResetEvent fim = new ManualResetEvent(false))
